When a resource spec is refused because its code or market ID is already taken, the catalogue still keeps part of it. The spec stays in the index-ordered list, sometimes under its code too, and an automatic display priority is used up. Loading the tables again also restarts automatic numbering although earlier specs are still held. A refused spec should leave no trace, so that a corrected one can be registered afterwards, and automatic numbering should carry on across loads. The failure should remain an ArgumentException, but say which code or market ID clashes.

AddSpec writes to three collections in turn: the list, the dictionary by code and the dictionary by market ID. The only guard against repeats is Dictionary.Add itself, which throws ArgumentException. By the time it throws, the earlier writes have already happened and nothing undoes them. The comment in the method even says so for a repeated code: the exception comes after the spec has been appended to the list.

A repeated code leaves a spec that can be reached by index but not by code. A repeated market ID is worse. Say "gold" holds market ID 7 and a caller registers "gems" with market ID 7. Today the list gets "gems", the code dictionary gets "gems", and then the market dictionary throws. If the caller catches that and tries "gems" again with market ID 8, the code dictionary refuses it, because the failed attempt already occupies the code. The list now holds "gems" twice, and the entry under its code still carries 7.

With the checks placed ahead of every write, the first call for "gems" throws with nothing stored. The second call, with market ID 8, finds both the code and the ID free and goes through. The list then holds one "gems", and both dictionaries point at that same spec.

The display priority counter has the same flaw. RegisterResource advances m_iHighestDisplayPrioritySeen while it works out the number, before the spec is built or accepted. With the counter at 5, a refused automatic registration moves it to 6, and the next good one gets 7, so 6 is never used. I want the number worked out first and stored only after AddSpec returns. Then the refused call leaves 5 in place and the next good one gets 6. This also covers an exception from the ResourceSpec constructor, since that runs before the counter is stored.

Initialize has a related problem. It sets the counter back to -1 while leaving the spec tables alone, and its own comment says that loading the same codes twice makes AddSpec throw. If the counter is at 5 and a second load fails on its first row, the counter stays at -1 and the next automatic spec gets 0, ahead of or level with specs that are still held. Dropping the reset fixes it: the counter stays at 5 and the next automatic spec gets 6. On a fresh manager the field probably starts at -1 anyway, so an ordinary first load numbers as it does now. What does change is a load that follows earlier registrations or an earlier load, where numbering now continues instead of starting over. That matches the tables, which also carry over.

The other way would be to keep the order of writes and undo them in a catch block. That needs a removal for each collection and has to know how far the method got. Checking first is shorter and has no intermediate state to reason about. Skipping duplicates silently, or letting the later spec win, would be a different policy: a clash is an error today and callers may depend on hearing about it, so it stays an error.

Since the checks are now explicit, I throw the exception myself and can give it a useful message. The type stays ArgumentException, so an existing handler for it still works. For a code clash the text names the code; for a market clash it names the new code, the ID and the code of the spec that already holds the ID. The code is tested before the market ID, as happens now, so a spec that clashes on both is still reported for its code.

A few inputs need care. A negative market ID still means no market entry, so any number of specs may have -1, and I must skip the lookup for them as well as the insertion. A null code still raises ArgumentNullException, because ContainsKey rejects a null key just as Add does, only now before the list is touched. An explicitly passed display priority is still used as given and does not move the counter in RegisterResource; whether it should is a separate question and I leave it alone.

The guarantee is per spec, not per sheet. If a row in the middle of a load is refused, the rows accepted before it remain. Making the whole load all or nothing would mean creating every spec before adding any, and creating one probably can rely on earlier ones being in the catalogue, which would have to be checked first. I keep the order of creation and insertion as it is.

Tests should pin down the count, the lookup by code and the lookup by market ID after each kind of refusal, then a corrected retry that succeeds. Two specs with market ID -1 must both be accepted. For numbering, an automatic registration after a refused one must get the number the refused one would have had, and one after a failed reload must continue from the previous highest.

@@ -4,7 +4,8 @@
  * starting-resources string and asset rows from tables keyed by sheet name. RegisterResource and
  * RegisterAsset add more entries from code afterwards. Specs added without a display priority are
  * numbered after the highest priority seen so far, and GetAsset falls back to a "Default" asset
- * type.
+ * type. A spec whose code or market ID is already taken is refused with an ArgumentException and
+ * leaves the catalogue unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,9 @@
             if (dct_lst_ResourceSpecs == null)
                 return;
 
-            // Only the counter is reset here, not the spec tables, so loading the same codes twice
-            // makes AddSpec throw on the duplicate key.
-            m_iHighestDisplayPrioritySeen = -1;
+            // Neither the spec tables nor the display priority counter is reset here. Loading the
+            // same codes twice makes AddSpec throw, and specs that are already held keep counting
+            // towards the next automatic display priority.
 
             if (dct_lst_ResourceSpecs.ContainsKey("Default"))
             {
@@ -131,11 +132,16 @@
 
 		public void RegisterResource(string strResourceCode, string strTextKey_Name, string strTextKey_Description, int iInventoryID, int iMarketID, int iDefaultMarketValue, int iMaxMarketValue, int iItemLevel, ResourceCollection pAlternateCost, string strDooberCategory, int iCreationPriority, int iDisplayPriority = -1, string[] ary_strVFXContexts = null)
 		{
-            if (iDisplayPriority == -1)
-                iDisplayPriority = (m_iHighestDisplayPrioritySeen = m_iHighestDisplayPrioritySeen + 1);
+            bool bAutoDisplayPriority = (iDisplayPriority == -1);
+            if (bAutoDisplayPriority)
+                iDisplayPriority = m_iHighestDisplayPrioritySeen + 1;
 
 			ResourceSpec pSpec = new ResourceSpec(strResourceCode, strTextKey_Name, strTextKey_Description, iDisplayPriority, iInventoryID, iMarketID, iDefaultMarketValue, iMaxMarketValue, iItemLevel, pAlternateCost, strDooberCategory, ary_strVFXContexts, iCreationPriority);
             AddSpec(pSpec);
+
+            // The number is only used up once the spec has been accepted.
+            if (bAutoDisplayPriority)
+                m_iHighestDisplayPrioritySeen = iDisplayPriority;
 		}
 
 		public void RegisterAsset(string strAsset, string strResourceCode, string strAssetType, bool bIsSpriteAssetListKey = false)
@@ -218,15 +224,29 @@
 
         private void AddSpec(ResourceSpec pSpec)
         {
+            // All checks come before the first Add, so a refused spec leaves the list and both
+            // dictionaries as they were.
+
+            // Codes must be unique.
+            if (m_dct_ResourceSpecs.ContainsKey(pSpec.UniqueResourceCode))
+                throw new ArgumentException("Resource code '" + pSpec.UniqueResourceCode + "' is already registered.");
+
+            // Negative market IDs mean no market entry; non-negative ones must also be unique.
+            bool bHasMarketID = (pSpec.MarketID >= 0);
+            if (bHasMarketID)
+            {
+                ResourceSpec pExistingSpec;
+                if (m_iMarketID_to_pResourceSpec.TryGetValue((uint)pSpec.MarketID, out pExistingSpec))
+                {
+                    throw new ArgumentException("Resource code '" + pSpec.UniqueResourceCode + "' uses market ID " + pSpec.MarketID
+                        + ", which is already taken by '" + pExistingSpec.UniqueResourceCode + "'.");
+                }
+            }
+
             m_lst_ResourceSpecs.Add(pSpec);
-
-            // Codes must be unique: Dictionary.Add throws ArgumentException on a repeat, after the
-            // spec has already been appended to the list.
             m_dct_ResourceSpecs.Add(pSpec.UniqueResourceCode, pSpec);
 
-            // Negative market IDs mean no market entry; non-negative ones must also be unique, for
-            // the same reason.
-            if (pSpec.MarketID >= 0)
+            if (bHasMarketID)
                 m_iMarketID_to_pResourceSpec.Add((uint)pSpec.MarketID, pSpec);
         }
     }
